The option bullet pattern spells out its whole firing schedule by hand: 21 copies of the same if-block, each firing both option emitters with identical arguments and differing only in the slot number and the counter value it checks. Changing the bullet speed, angle or start offset today means editing 42 Put1 calls exactly alike, and one missed or mistyped copy silently bends the pattern. The pattern should be written once while firing exactly what it fires today: slots 0 to 20 on counts 2 to 22, same order, same arguments, same cycle.

SetTekiOptionDan1_12 raises m_TekiOptionDan1_1_1_Cnt first and then runs it through 21 separate equality tests, from 2 up to 22. Each test that matches calls tekioptiondan1_1_1.Put1 with tekioption1_1's position and then tekioptiondan1_2_1.Put1 with tekioption1_2's position. Everything after the position is the same in all 42 calls: 226, 0, 216, 0, -25, 0. Only the first argument changes, and it is always the counter minus two. The comment above the increment already states that rule in words: counter 2 gives slot 0, counter 22 gives slot 20, 21 slots in all.

So the rule exists in the comment but not in the code. The code keeps 21 hand-written copies of it instead. That is the weakness I want to fix. The copies carry nothing that a range test and a subtraction cannot carry. They also make every change to the pattern a 42-line change. The existing comment in the first branch even warns that when a branch is copied, the group and emitter pairs have to stay matched. That warning only exists because the code asks people to copy branches.

My plan is one range check, m_TekiOptionDan1_1_1_Cnt >= 2 && m_TekiOptionDan1_1_1_Cnt <= 22. Inside it I compute a local slot as the counter minus 2 and make the same two Put1 calls with that slot. The equality tests in the current code are mutually exclusive, and each fires exactly once for its count. A single inclusive range with the derived slot therefore fires the same slot on the same calls. The two calls keep the order they have today: the tekioptiondan1_1_1 group first, then tekioptiondan1_2_1.

I looked at other ways to do this. A switch statement would still list 21 cases, so it removes nothing. A loop over slots would be wrong. The method fires at most one slot per call, and the whole pattern depends on one bullet going out per call as the counter advances. Computing the single slot for the current count is the one approach that keeps the schedule. It also reads the way the existing comment already describes it.

I also thought about pulling the repeated 226, 0, 216, 0, -25, 0 into named values. Once the Put1 pair appears only once, each number appears only twice, side by side on adjacent lines. Names would add declarations without making anything safer. The file passes literal pattern arguments everywhere, including the haheny Put calls at the end of this same method. I keep to that style.

Now the edge cases, read straight off the counter handling. The increment happens before any test, so a counter that enters at 1 is tested as 2 and fires slot 0. Today that matches the == 2 branch. Under the new range it gives slot 2 - 2 = 0, so both fire Put1(0, ...) on the two groups. A counter that enters at 21 is tested as 22. Today the == 22 branch fires slot 20. The new code computes 22 - 2 = 20, so that matches too. A counter that enters at 22 becomes 23. That is outside both today's branches and the new range, so nothing fires either way.

The low end works the same way. The call after a reset starts at 0 and becomes 1, which matches no branch today. It is below the new range's lower bound of 2, so nothing fires there either. A negative counter climbs one step per call and stays below 2 until it gets there, so it fires nothing in either version. The slot can never go negative, because the subtraction only runs once the counter is at least 2.

The reset and the haheny section come after the firing branches, and I leave them alone. A counter that reaches 71 still resets to 0. The range check 0 to 30 that places tekioptionhaheny1_1 and tekioptionhaheny1_2 still runs after that reset, exactly as before. Counts 23 to 70 still fire no bullets, so the comment next to the reset stays true. The cycle is still 71 calls long.

The comments need attention because the branches they sit in are going away. The first branch's comment says both emitters fire the same slot on the same call with identical arguments apart from the start position. That is still true, so I move it onto the new block and say there that counts 2 to 22 map to slots 0 to 20. The copy warning about keeping group and emitter pairs matched still matters: tekioptiondan1_2_1 must take tekioption1_2's position, not tekioption1_1's. I keep it beside the second call but drop the part about copying branches, since there are no longer branches to copy.

The comment above the increment, with its counter-minus-two arithmetic, stays as it is. It now describes the code literally. The hit check HitTekiOptionDan1_12 depends only on what the two groups hold, so it is unaffected. The other bullet methods in this file get this same treatment in their own change later. Nothing else in this method changes.

Callers are unaffected by this rewrite. The method's name, signature and public visibility are unchanged. The game loop calls SetTekiOptionDan1_12 with no arguments. It calls it repeatedly to play the pattern, and that loop gets the same sequence of Put1 calls, with the same slots, on the same frames. The counter field keeps its name and its meaning, so anything else that reads or resets it behaves as before.

One type detail needs checking. The old code passed integer literals as the first Put1 argument. The new code passes an int local computed from the int counter field. A Put1 whose first parameter is int accepts this local just as it accepted those literals, so no cast or overload question comes up. The values inside the computation stay small, 0 to 20, so there is no range concern.

A test should pin down the firing schedule, not just that nothing crashes. Starting from a fresh Form01 with the counter at 0, calling SetTekiOptionDan1_12 repeatedly should put bullets into both option groups on the second through twenty-second calls, in slot order 0 to 20. The first call and calls 23 to 71 should add nothing. On the 71st call the counter should read 0 again. A second cycle of 71 calls should repeat the same schedule.

It is worth checking the boundaries on either side explicitly. A counter preset to 0 should produce no bullet on its first call. A counter preset to 1 should produce slot 0. A counter preset to 22 should produce none. Those three cases cover both ends of the new range and the subtraction, which are the only places this rewrite could drift from the hand-written version.

@@ -184,135 +184,17 @@
             // counter 22 gives slot 20, 21 slots in all).
             m_TekiOptionDan1_1_1_Cnt = m_TekiOptionDan1_1_1_Cnt + 1;
 
-            if (m_TekiOptionDan1_1_1_Cnt == 2)
-            {
-                // Both option emitters fire the same slot on the same call with identical
-                // arguments apart from the start position, so their two bullet groups stay in
-                // step.
-                tekioptiondan1_1_1.Put1(0, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);//セット
-                // tekioptiondan1_2_1 takes its start from tekioption1_2, not tekioption1_1; when a
-                // branch is copied, these group and emitter pairs have to stay matched.
-                tekioptiondan1_2_1.Put1(0, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);//セット
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 3)
-            {
-                tekioptiondan1_1_1.Put1(1, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(1, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 4)
-            {
-                tekioptiondan1_1_1.Put1(2, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(2, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 5)
-            {
-                tekioptiondan1_1_1.Put1(3, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(3, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 6)
-            {
-                tekioptiondan1_1_1.Put1(4, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(4, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 7)
-            {
-                tekioptiondan1_1_1.Put1(5, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(5, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 8)
-            {
-                tekioptiondan1_1_1.Put1(6, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(6, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 9)
-            {
-                tekioptiondan1_1_1.Put1(7, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(7, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 10)
-            {
-                tekioptiondan1_1_1.Put1(8, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(8, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 11)
-            {
-                tekioptiondan1_1_1.Put1(9, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(9, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 12)
-            {
-                tekioptiondan1_1_1.Put1(10, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(10, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 13)
-            {
-                tekioptiondan1_1_1.Put1(11, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(11, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 14)
-            {
-                tekioptiondan1_1_1.Put1(12, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(12, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 15)
-            {
-                tekioptiondan1_1_1.Put1(13, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(13, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 16)
-            {
-                tekioptiondan1_1_1.Put1(14, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(14, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 17)
-            {
-                tekioptiondan1_1_1.Put1(15, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(15, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 18)
-            {
-                tekioptiondan1_1_1.Put1(16, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(16, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 19)
-            {
-                tekioptiondan1_1_1.Put1(17, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(17, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 20)
-            {
-                tekioptiondan1_1_1.Put1(18, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(18, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 21)
-            {
-                tekioptiondan1_1_1.Put1(19, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(19, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
-            }
-
-            if (m_TekiOptionDan1_1_1_Cnt == 22)
-            {
-                tekioptiondan1_1_1.Put1(20, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);
-                tekioptiondan1_2_1.Put1(20, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);
+            // One range covers every firing count: counts 2 to 22 map to slots 0 to 20, one slot
+            // per call. Both option emitters fire the same slot on the same call with identical
+            // arguments apart from the start position, so their two bullet groups stay in step.
+            if (m_TekiOptionDan1_1_1_Cnt >= 2 && m_TekiOptionDan1_1_1_Cnt <= 22)
+            {
+                int slot = m_TekiOptionDan1_1_1_Cnt - 2;
+
+                tekioptiondan1_1_1.Put1(slot, tekioption1_1.Px, tekioption1_1.Py, 226, 0, 216, 0, -25, 0);//セット
+                // tekioptiondan1_2_1 takes its start from tekioption1_2, not tekioption1_1; these
+                // group and emitter pairs have to stay matched.
+                tekioptiondan1_2_1.Put1(slot, tekioption1_2.Px, tekioption1_2.Py, 226, 0, 216, 0, -25, 0);//セット
             }
 
             // Counts 23 to 70 fire nothing; the call that reaches 71 resets to 0, so one cycle is
